Button text loses its highlight while the button is still hovered or still selected. Hover and keyboard or controller selection share one state, so moving the pointer off a button that is still selected turns its text white or grey. Deselecting a button the pointer is still over does the same. A button hidden while hovered can also come back stuck in the highlight colour. The text should stay highlighted as long as the button is either hovered or selected, and should fall back to the normal or chosen colour only when neither holds.

Today the script has one flag, isMouseOver, and four event handlers feed it. OnPointerEnter and OnSelect both go through SetHighlightColour, which paints the child Text in the highlight colour (35, 169, 188) and sets isMouseOver to true. OnPointerExit and OnDeselect both go through RestoreColour, which clears isMouseOver and paints white or the chosen grey (115, 115, 115), depending on isAlreadyChosen. FixedUpdate repaints the normal or chosen colour whenever isMouseOver is false. Despite its name, the flag means "highlighted by either cause".

The trouble is that the two causes overlap freely. Suppose a button is selected with the keyboard and the pointer then crosses it. OnSelect highlights it. OnPointerEnter highlights it again. On OnPointerExit, RestoreColour clears the flag and paints white, even though the event system still has the button selected. Nothing restores the highlight until the pointer enters again or some new select event arrives. The reverse case fails the same way. If the pointer rests on a button and selection moves elsewhere, OnDeselect paints it white under the cursor. The first event that ends either cause ends both.

My fix is to keep the two states apart. isMouseOver will mean only hover, and a new private isSelected will mean only selection. Each handler sets or clears its own flag and then asks one place to work out the colour. That place highlights when either flag is true, and otherwise calls setTextColour(isAlreadyChosen). setTextColour already paints exactly the white or grey that RestoreColour's branches painted, so that logic is not repeated. SetHighlightColour goes back to only painting and no longer touches any flag. The new method takes over RestoreColour's job, so RestoreColour goes away. It is private, so nothing outside can rely on it.

I considered keeping a single flag and having OnPointerExit check whether the event system still holds this button as selected. That answers only one of the two directions. The deselect-while-hovered case would still need to know whether the pointer is over the button, and the event system does not hand that out as cheaply. Two flags describe the real state directly, and the rule "highlight if either" is easy to read and to test.

FixedUpdate changes as well. It used to skip while isMouseOver was true so that it would not overwrite the highlight. With the colour decided in one place, FixedUpdate can simply call that place on every step. When the button is hovered or selected it repaints the same highlight, which is harmless, and otherwise it repaints the chosen or normal colour as before. That keeps the existing promise that a later setChosen shows without any pointer event. It also means a highlight can never be "frozen" by stale flags, as long as the flags are right. The doc comment on FixedUpdate and the file's header comment both describe the old skip-while-hovered rule, so both need rewriting to match.

Getting the flags right across hiding and showing is the other half. If a panel is deactivated while the pointer is over one of its buttons, the button probably never gets OnPointerExit, and isMouseOver stays true. Under the old code FixedUpdate would then skip forever, and the button would come back still highlighted. I will add OnDisable to clear both flags. Selection has a similar gap in the other direction. The event system can probably still hold the button as its current selection across the hide, and no new OnSelect arrives when it returns. So OnEnable reads the selection back by comparing EventSystem.current.currentSelectedGameObject with gameObject. EventSystem.current can be null when a scene has no event system, which is common in tests, so that check treats null as "not selected". The UnityEngine.EventSystems namespace is already imported, so this needs no new using.

I deliberately do not repaint inside OnEnable or OnDisable. Both run when the component is added or destroyed, and at those moments the first child may not exist yet or may already be gone. transform.GetChild(0) would then throw. Leaving the repaint to the next FixedUpdate costs at most one physics step of stale colour after the button reappears, which I accept. If the pointer is still resting on the button when it comes back, hover stays cleared until the pointer moves and the input module probably sends a fresh enter. That is the honest state, because the script has no other way to know.

Here is a worked example with a button that is not chosen. Select it with the keyboard, move the pointer over it, then move the pointer away. Today the sequence paints highlight, highlight, then white, and isMouseOver ends false while the button is still selected. With the change, isSelected is true throughout and isMouseOver goes true and then false. The colour check sees isSelected and paints (35, 169, 188) each time, so the text stays highlighted until OnDeselect. The same sequence with isAlreadyChosen true gives grey (115, 115, 115) at the end today, and highlight with the change.

A second example is the pointer resting on a button while selection moves to another button. Today OnDeselect paints white under the cursor. With the change, isMouseOver is still true, so the text stays highlighted, and it turns white only when OnPointerExit arrives.

The common sequences keep their results. Enter then exit with no selection still gives highlight then white. Select then deselect with no hover still gives highlight then white. Calling the four handlers with null arguments still works, because none of them reads the event data. The public surface stays as it is. setChosen, getChosen, setTextColour and the public isAlreadyChosen field are untouched. The Debug.Log("DESELECT") call in OnDeselect stays where it is.

One change is visible to callers, and I want to name it. setIsMouseOver still only stores the flag, but its effect now goes through FixedUpdate. Before, passing true froze whatever colour the text had, because FixedUpdate skipped. Now the next physics step paints the highlight. Passing false still hands the colour back to the chosen or normal rule, unless the button is selected, in which case it stays highlighted. That follows from what the method name says, so I think it is the intended meaning, but it is a difference a caller could notice.

A test should pin down the two overlap cases. OnSelect, OnPointerEnter, OnPointerExit must leave the text highlighted. OnPointerEnter, OnSelect, OnDeselect must also leave it highlighted, and a following OnPointerExit must turn it white, or grey after setChosen(true). The existing plain sequences should still end white. With no event system present, enabling the component must not throw and must leave isSelected false. I would also check that a disable and enable cycle after OnPointerEnter lets the next FixedUpdate paint the normal colour again.

@@ -1,8 +1,9 @@
 /*
- * Colours a button's first child Text: highlight on pointer enter or select, and white or grey on
- * exit or deselect, depending on isAlreadyChosen. isMouseOver records hover state. While the
- * button is not hovered, FixedUpdate reapplies the chosen or normal colour, so a later change
- * through setChosen shows without any pointer event.
+ * Colours a button's first child Text: highlight while the pointer is over it or while it is
+ * selected, and white or grey otherwise, depending on isAlreadyChosen. isMouseOver and isSelected
+ * record hover and selection apart, so losing one keeps the highlight while the other holds.
+ * FixedUpdate reapplies the right colour every physics step, so a later change through setChosen
+ * shows without any pointer event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,7 @@
 public class ButtonTextHoverColor : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     private bool isMouseOver = new bool();
+    private bool isSelected = new bool();
     public bool isAlreadyChosen = new bool();
 
     private byte r = 35;
@@ -23,25 +25,28 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        SetHighlightColour();
-        
+        isMouseOver = true;
+        RefreshColour();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        SetHighlightColour();
+        isSelected = true;
+        RefreshColour();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        RestoreColour();
+        isSelected = false;
+        RefreshColour();
         Debug.Log("DESELECT");
     }
 
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        RestoreColour();
+        isMouseOver = false;
+        RefreshColour();
     }
 
     private void SetHighlightColour()
@@ -49,27 +54,22 @@
         Text buttonText;
         buttonText = (Text) transform.GetChild(0).GetComponent("Text");
         buttonText.color = new Color32(r, g, b, 255);
-        isMouseOver = true;
-
     }
 
     /// <summary>
-    /// Clears the hover flag before recolouring so that FixedUpdate takes over colour upkeep again.
+    /// Highlights while the pointer is over the button or while it is selected, and otherwise shows
+    /// the chosen or normal colour. Hover and selection are tracked apart, so losing one of them
+    /// keeps the highlight as long as the other remains.
     /// </summary>
-    private void RestoreColour()
+    private void RefreshColour()
     {
-        Text buttonText;
-        buttonText = (Text) transform.GetChild(0).GetComponent("Text");
-        
-        isMouseOver = false;
-        
-        if (!isAlreadyChosen)
+        if (isMouseOver || isSelected)
         {
-            buttonText.color = Color.white;
+            SetHighlightColour();
         }
         else
         {
-            buttonText.color = new Color32(rAlreadyChosen,gAlreadyChosen, bAlreadyChosen, 255);
+            setTextColour(isAlreadyChosen);
         }
     }
 
@@ -109,13 +109,32 @@
     }
 
     /// <summary>
-    /// Skipped while hovered, so that the highlight set in SetHighlightColour is not overwritten on
-    /// the next physics step.
+    /// Reapplies the colour that the current hover, selection and chosen state call for, so that a
+    /// change through setChosen or setIsMouseOver shows on the next physics step without a pointer event.
     /// </summary>
     public void FixedUpdate()
     {
-        if (!isMouseOver)
-        setTextColour(isAlreadyChosen);
+        RefreshColour();
+    }
+
+    /// <summary>
+    /// A button hidden while hovered may never get its pointer exit, so both flags are dropped here
+    /// rather than left to keep the highlight on when the button comes back.
+    /// </summary>
+    public void OnDisable()
+    {
+        isMouseOver = false;
+        isSelected = false;
+    }
+
+    /// <summary>
+    /// Selection can survive the button being hidden, with no fresh select event on return, so it is
+    /// read back from the event system. The colour follows on the next FixedUpdate.
+    /// </summary>
+    public void OnEnable()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
     }
 
 
